The UI style palette keeps pairing one color with a see-through copy of itself: Black with BlackBack, White with WhiteBack, Main with MainBack. The default style's foreground is also just Main made translucent. Today a style can only be given a whole new Color, so making a background or text half transparent means retyping the RGB values by hand. That invites drift from the palette. I'd like the style modifiers to change only the transparency of the background, foreground or highlight color, or of all three at once, while keeping the hue and chaining like the other setters.

The UIStyleTools class gives each UIStyle field one setter: SetBackColor, SetFrontColor, SetHighlightColor, SetFont, SetFontSize and SetAlignement. Each writes the value into the style and returns the same instance, so calls chain. For colors the only operation is "replace the whole Color". Nothing lets a caller say "this color, but at a different opacity".

The palette in UIStyleDefault shows that this is how colors get used in this UI. Black is (0,0,0,1) and BlackBack is (0,0,0,0.5). White and WhiteBack differ the same way. Main and MainBack share the RGB 250/255, 220/255, 20/255 and differ only in alpha, 1 against 150/255. The UIStyle default ForegroundColor repeats that MainBack literal in full. Translucent variants are clearly common, yet each one is built by writing out the RGB again. A typo in one of those copies would give a slightly different yellow and nothing would flag it.

A chainable, alpha-only change fits the way styles are built. The program already makes a MainStyle and derives SliderStyle and another style from it by Clone and further setters. With alpha setters, a translucent variant is just a clone with one more call, and the hue always comes from the style it was cloned from.

I want one place that does the alpha arithmetic. So UIStyleDefault gets a small static helper, WithAlpha(Color, float). It takes the color by value, sets its a to Mathf.Clamp01(alpha) and returns it. Color is a struct, so the caller's copy is untouched. The helper sits in UIStyleDefault because it belongs with the palette. It lets a caller write UIStyleDefault.WithAlpha(UIStyleDefault.Main, 0.3f) without first building a style. For the value already in the palette, WithAlpha(Main, 150.0f / 255.0f) gives exactly MainBack, since 150/255 lies inside 0..1 and the clamp returns it unchanged. I state that equality in the doc comment because it is a clear pin for a test.

On top of the helper, UIStyleTools gets three kinds of addition. SetBackAlpha, SetFrontAlpha and SetHighlightAlpha keep the style's current RGB for that one slot and replace only its alpha. SetBackColor, SetFrontColor and SetHighlightColor each gain an overload that takes a Color plus an alpha, for the "palette color at this opacity" case. SetAlpha applies one alpha to all three colors at once, for fading a whole widget. Everything goes through WithAlpha, mutates the style in place and returns it, like the existing setters.

I considered an alternative: separate alpha fields on UIStyle, such as a background opacity multiplied in later. I rejected it because the builders read the colors directly. AddImage receives style.BackgroundColor, the text color comes from style.HighlightColor, and the slider and scrollbar parts use style.ForegroundColor and style.BackgroundColor. A separate field would go unused unless every one of those places changed. Keeping the alpha inside the Color means every consumer picks it up for free, and the stored shape of UIStyle does not change.

The overloads cannot clash with the existing signatures. SetBackColor(style, Color) and SetBackColor(style, Color, float) differ in arity, so every current one-argument call still binds to the original method and does exactly what it does today. No existing field, default or name changes. Clone still copies the six fields, and alpha lives inside the three Color fields, so a clone keeps whatever transparency was set.

Clamping is the main edge case. The Color constructor in the palette does not clamp. A caller passing 1.5 or -0.2 as an alpha would store a value with no meaning as opacity, and how it renders probably depends on the component that reads it. Clamp01 keeps the stored value in range: SetAlpha(1.5f) gives an alpha of exactly 1, and SetBackAlpha(-0.2f) gives 0. The old setters stay as they are and pass whole colors through unchanged. Only the new alpha paths clamp, which I note in their comments and in the file header.

The other edge case is sharing. These setters change the style in place, like the others. Calling SetAlpha(0.5f) on a style that several builders hold changes it for all of them. The header already tells callers to Clone first, and that advice applies here unchanged. I mention the alpha setters in the same header paragraph so the note on in-place mutation visibly covers them.

Some concrete values. Take a fresh UIStyle, whose BackgroundColor is (0,0,0,1). Today, getting a half-transparent black background means SetBackColor(new Color(0,0,0,0.5f)) or SetBackColor(UIStyleDefault.BlackBack). After the change, SetBackAlpha(0.5f) yields (0,0,0,0.5), equal to BlackBack, and the foreground and highlight keep their values. The default ForegroundColor is the translucent yellow (250/255, 220/255, 20/255, 150/255). SetFrontAlpha(1f) turns it into exactly UIStyleDefault.Main, with no yellow retyped anywhere. Likewise SetHighlightColor(UIStyleDefault.Black, 0.25f) sets the highlight to (0,0,0,0.25) in one call.

Tests should pin down the following. WithAlpha(Main, 150f/255f) equals MainBack. WithAlpha clamps both below 0 and above 1, and never touches r, g or b. Each per-slot alpha setter changes only its own color. SetAlpha changes all three alphas and leaves the font, font size and tAnchor alone. Every new method returns the same instance it received, so chains work. Existing one-argument color setters still store the color exactly as passed, with no clamping. Finally, Clone followed by an alpha setter leaves the original style's colors unchanged.

@@ -3,7 +3,8 @@
  * is passed to them. UIStyle's defaults equal UIStyleDefault's Black background, MainBack
  * foreground and White highlight. The UIStyleTools setters change a style in place and return it
  * so calls chain. Clone makes an independent copy first, so a shared style is not altered for
- * everyone who holds it.
+ * everyone who holds it. The alpha setters keep a color's rgb and replace only its transparency,
+ * clamped to 0..1, so translucent variants of palette colors need no retyped rgb values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 		/// </summary>
 		public static Color Main = new Color(250.0f / 255.0f, 220.0f / 255.0f, 20.0f / 255.0f, 1.0f);
 		public static Color MainBack = new Color(250.0f / 255.0f, 220.0f / 255.0f, 20.0f / 255.0f, 150.0f / 255.0f);
+
+		/// <summary>
+		/// returns the same color with its alpha replaced; alpha is clamped to 0..1,
+		/// so WithAlpha(Main, 150.0f / 255.0f) equals MainBack.
+		/// </summary>
+		public static Color WithAlpha(Color color, float alpha)
+		{
+			color.a = Mathf.Clamp01(alpha);
+			return color;
+		}
 
 		/// <summary>
 		/// These vectors use the BuildRect packing (left, right, bottom, top); Inner_N anchors
@@ -77,15 +88,60 @@
 			return style;
 		}
 
+		public static UIStyle SetBackColor(this UIStyle style, Color back, float alpha)
+		{
+			style.BackgroundColor = UIStyleDefault.WithAlpha(back, alpha);
+			return style;
+		}
+
+		/// <summary>
+		/// keeps the background rgb and only replaces its alpha (clamped to 0..1)
+		/// </summary>
+		public static UIStyle SetBackAlpha(this UIStyle style, float alpha)
+		{
+			style.BackgroundColor = UIStyleDefault.WithAlpha(style.BackgroundColor, alpha);
+			return style;
+		}
+
 		public static UIStyle SetFrontColor(this UIStyle style, Color front)
 		{
 			style.ForegroundColor = front;
 			return style;
 		}
 
+		public static UIStyle SetFrontColor(this UIStyle style, Color front, float alpha)
+		{
+			style.ForegroundColor = UIStyleDefault.WithAlpha(front, alpha);
+			return style;
+		}
+
+		/// <summary>
+		/// keeps the foreground rgb and only replaces its alpha (clamped to 0..1)
+		/// </summary>
+		public static UIStyle SetFrontAlpha(this UIStyle style, float alpha)
+		{
+			style.ForegroundColor = UIStyleDefault.WithAlpha(style.ForegroundColor, alpha);
+			return style;
+		}
+
 		public static UIStyle SetHighlightColor(this UIStyle style, Color high)
 		{
 			style.HighlightColor = high;
+			return style;
+		}
+
+		public static UIStyle SetHighlightColor(this UIStyle style, Color high, float alpha)
+		{
+			style.HighlightColor = UIStyleDefault.WithAlpha(high, alpha);
+			return style;
+		}
+
+		/// <summary>
+		/// keeps the highlight rgb and only replaces its alpha (clamped to 0..1)
+		/// </summary>
+		public static UIStyle SetHighlightAlpha(this UIStyle style, float alpha)
+		{
+			style.HighlightColor = UIStyleDefault.WithAlpha(style.HighlightColor, alpha);
 			return style;
 		}
 
@@ -106,5 +162,16 @@
 			style.tAnchor = alignement;
 			return style;
 		}
+
+		/// <summary>
+		/// gives background, foreground and highlight the same alpha (clamped to 0..1), keeping their rgb
+		/// </summary>
+		public static UIStyle SetAlpha(this UIStyle style, float alpha)
+		{
+			style.BackgroundColor = UIStyleDefault.WithAlpha(style.BackgroundColor, alpha);
+			style.ForegroundColor = UIStyleDefault.WithAlpha(style.ForegroundColor, alpha);
+			style.HighlightColor = UIStyleDefault.WithAlpha(style.HighlightColor, alpha);
+			return style;
+		}
 	}
 }
